The level list in challenge mode puts one button for every unlocked level straight onto the level-choice panel, next to its title and back button, with nothing to group them. The more levels a player unlocks, the more buttons pile onto that one panel, and the list has no way to stay readable. I want the list split into fixed-size pages laid out as a grid. Only one page should show at a time, with previous and next buttons and a page counter when there is more than one page. Opening the list from the game-over screen should start on the first page.

Right now the level-choice panel gets its title from Bilingual. The loop then runs i from 1 to InitLevelLock.unlockCount and makes a Button named "ListLevel" + i directly under levelChoice, with a Label child showing the level number. The last thing made is the back button. The level buttons have no container and no layout. They are plain siblings of the title and the back button, and there are as many of them as unlocked levels. With an unlockCount of 14, that is fourteen buttons sitting in the same parent as everything else on the panel, and the count keeps growing with no bound.

The fix should stay inside this scene builder, because that is where the list is built. I want a fixed number of levels per page and a fixed number per row, held as two constants on the class: 12 per page in rows of 4. Each page is its own child object of levelChoice, named "LevelPage" plus its one-based number. Each page gets a GridLayoutGroup set to a fixed column count. The grid arranges only the level buttons, so the title, the back button and the paging controls are left alone. I considered putting a layout group on levelChoice itself, but that would also pull the title and back button into the grid, so a per-page container is the better choice.

The number of pages is (count + LevelsPerPage - 1) / LevelsPerPage. Level i goes on page (i - 1) / LevelsPerPage. For 14 levels that gives (14 + 11) / 12 = 2 pages. Levels 1 to 12 go to index 0 and levels 13 and 14 go to index 1. For exactly 12 levels it gives 23 / 12 = 1 page, so no navigation is needed. For an unlockCount of 0 the array is empty, both loops do nothing, and the panel shows only its title and back button, as it does today. The button and label names, "ListLevel" + i and "ListLevel" + i + "Text", stay as they are. Each level button still calls detail.ChooseLevel, so anything that finds them by name or relies on that handler is unaffected. Only their parent changes.

Only the first page starts active, through SetActive(p == 0) while the pages are built. Navigation is needed only when there is more than one page, so the counter label and the two buttons are made inside a pages.Length > 1 check. A single-page list then looks the same as before apart from the grid layout. I keep the current page index in a local that a local function, ShowPage, captures. ShowPage stores the index, activates only the matching page and rewrites the counter text as "n / total". The counter starts as "1 / " + pages.Length, so it is right before any button is pressed.

At the ends, the previous and next buttons clamp with Mathf.Max and Mathf.Min instead of wrapping round. On the first page, previous leaves the player where they are, and on the last page, next does the same. I chose clamping because wrapping from level 1 straight to the last page feels strange in an ordered list. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The handlers are lambdas passed to the Button helper in the third argument, where the file already passes method groups such as buttons.ClickBackButtonInLevelChoice and detail.ChooseLevel. A lambda with no parameters converts to the same delegate type those methods do. It is probably a UnityAction, and it still has to be checked that the helper takes a plain delegate and not something looked up by reflection.

The game-over list button already has a second listener that opens levelChoice after the manager's handler. I add one more listener there, after the pages exist, that calls ShowPage(0). Then a player who left the list on page three and reopens it from game over starts again from level 1. It has to be added inside the multi-page block, because ShowPage only exists there. Listeners run in the order they are added, so the panel is opened first and then reset, and the comment next to the open-listener now says so. Other routes back to the list, such as the back button in the level detail panel, probably go through the button manager. They keep whichever page the player was on, which is the right behaviour when stepping back from a level's details.

The class summary says the scene holds "the level list". I change it to say the list is paged, so a reader knows where the page objects come from. The long comment above the loop gave an example of an unlockCount of 3 making ListLevel1 to ListLevel3 under the panel. That is no longer the whole story, so I rewrite it with the 14-level example and the page names it produces.

A test should build the scene with unlockCount at 0, 12, 13 and 14. With 0 there should be no LevelPage objects and no LevelPageText. With 12 there should be one active LevelPage1 holding all twelve buttons and no navigation. With 13 and 14 there should be two pages, only the first active, and the counter reading "1 / 2". The test should then press LevelNextPageButton and check that LevelPage2 is active and the counter reads "2 / 2". A second press should change nothing. Finally, clicking LevelListButton should show page 1 again.

@@ -12,10 +12,14 @@
 
 /// <summary>
 /// The ChallengeMode scene: the chosen level's board against the clock, the reward bar, the win and
-/// game-over panels, and the level panel and level list for the next game.
+/// game-over panels, and the level panel and the paged level list for the next game.
 /// </summary>
 public static class ChallengeScene
 {
+	// The level list shows this many level buttons on each page, in rows of LevelsPerRow.
+	const int LevelsPerPage = 12;
+	const int LevelsPerRow = 4;
+
 	public static void Create()
 	{
 		// Canvas clears Build.Panels, so any Panel made before this call would be left out of the
@@ -127,7 +131,8 @@
 		Button("GameOverHomeButton", over, buttons.ClickHomeButtonInGameOverUI);
 		var toList = Button("LevelListButton", over, buttons.ClickLevelChoiceButtonInGameOverUI);
 		// The list button gets a second listener, which opens levelChoice after the manager's own
-		// handler.
+		// handler. When the list has more than one page, a third listener added below then shows
+		// the first page.
 		toList.onClick.AddListener(() => levelChoice.SetActive(true));
 		Button("NextButton", win, buttons.ClickNextButtonIncongratulationUI);
 		Button("CongratulationReplayButton", win, buttons.ClickReplayButtonIncongratulationUI);
@@ -135,10 +140,39 @@
 		Button("LevelPlayButton", levelUI, buttons.ClickPlayButtonInLevelUI);
 		Button("LevelBackButton", levelUI, buttons.ClickBackButtonInLevel);
 		Bilingual("LevelChoiceTitle", levelChoice, "选择关卡", "Choose a level");
-		// One button is made per unlocked level. For example, an unlockCount of 3 gives ListLevel1
-		// to ListLevel3, labelled "1" to "3", and each one calls detail.ChooseLevel.
-		for (int i = 1; i <= InitLevelLock.unlockCount; i++)
-			Label("ListLevel" + i + "Text", Button("ListLevel" + i, levelChoice, detail.ChooseLevel).gameObject, i.ToString());
+		// One button is made per unlocked level, LevelsPerPage to a page. For example, an
+		// unlockCount of 14 gives LevelPage1 holding ListLevel1 to ListLevel12 and LevelPage2
+		// holding ListLevel13 and ListLevel14, each labelled with its level number and calling
+		// detail.ChooseLevel. Only one page is active at a time, starting with the first.
+		int count = InitLevelLock.unlockCount;
+		var pages = new GameObject[(count + LevelsPerPage - 1) / LevelsPerPage];
+		for (int p = 0; p < pages.Length; p++)
+		{
+			pages[p] = Obj("LevelPage" + (p + 1), levelChoice);
+			var layout = pages[p].AddComponent<GridLayoutGroup>();
+			layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			layout.constraintCount = LevelsPerRow;
+			pages[p].SetActive(p == 0);
+		}
+		for (int i = 1; i <= count; i++)
+			Label("ListLevel" + i + "Text", Button("ListLevel" + i, pages[(i - 1) / LevelsPerPage], detail.ChooseLevel).gameObject, i.ToString());
+		// Page buttons and the "n / total" counter appear only when the levels fill more than one
+		// page. Previous and next stop at the first and last page.
+		if (pages.Length > 1)
+		{
+			int current = 0;
+			var pageText = Label("LevelPageText", levelChoice, "1 / " + pages.Length);
+			void ShowPage(int index)
+			{
+				current = index;
+				for (int p = 0; p < pages.Length; p++)
+					pages[p].SetActive(p == index);
+				pageText.text = (index + 1) + " / " + pages.Length;
+			}
+			Button("LevelPrevPageButton", levelChoice, () => ShowPage(Mathf.Max(current - 1, 0)));
+			Button("LevelNextPageButton", levelChoice, () => ShowPage(Mathf.Min(current + 1, pages.Length - 1)));
+			toList.onClick.AddListener(() => ShowPage(0));
+		}
 		Button("LevelChoiceBackButton", levelChoice, buttons.ClickBackButtonInLevelChoice);
 	}
 }
